A daily bar with a zero or missing price skews the support/resistance output. A zero on the newest bar is taken as a real price, and a gap in one series makes ATR combine prices from different days. Unusable prices should not distort the current price, levels or ATR.

The newest bar's close, high and low are read with a null-coalescing fallback: latest.Close, latest.High and latest.Low win unless they are null. A zero is not null, so it passes straight through, although the comment beside these lines speaks of falling back to the last valid value. A session without trades can plausibly carry zeros. If the newest bar has close 100 but high 0 and low 0, and the previous session had high 103 and low 98, latestHigh and latestLow are both 0 today. A zero close is worse, because result.CurrentPrice is set from latestClose. The pivot levels are probably derived from the same three values, so they would collapse too.

The ATR has a related fault. ComputeAtr receives highs, lows and closePrices, three lists that probably each drop their own unusable values, so one gap shifts one list against the others. Take three days with high/low/close of 105/100/102, 0/90/92 and 104/99/101. The second position then pairs high 104 from day three with low 90 and close 92 from day two, a range of 14 that no session had. Keeping only days with all three prices puts 104/99/101 there, a range of 5.

For the newest values I take the last entry of each valid series. That gives the bar's own price when it is usable and the existing fallback when it is null or zero, so the first example yields 103 and 98 with close 100. For ATR I filter whole bars instead of narrowing the shared series, because totalDays counts closePrices and a day with a good close should still count there. The cost is that a skipped day leaves the next bar measured against an older close, which I prefer to mixing days.

If a series has no valid value at all, Last throws before HasData is set, as it already does for nulls; an all-zero high series now takes that path too. If no day has all three prices, ComputeAtr gets empty lists. It probably returns nothing, given the Count check after it, but that still has to be checked. Tests should pin a newest bar with zero high and low, one with a zero close, and a mid-series gap whose ATR equals that of the same bars without that day. Fully priced bars should give the same results as now.

@@ -126,13 +126,12 @@
                     return result;
                 }
 
-                var latest = quotes.Last();
-                // A null field on the newest bar falls back to the last valid value of that
-                // series. If a series has no valid values at all, Last, Max or Min throws and the
-                // catch turns that into a failure note.
-                var latestClose = latest.Close ?? closePrices.Last();
-                var latestHigh = latest.High ?? highs.Last();
-                var latestLow = latest.Low ?? lows.Last();
+                // The last valid value of each series is the newest bar's own price, or an earlier
+                // one when that field is null or zero. If a series has no valid values at all,
+                // Last throws and the catch turns that into a failure note.
+                var latestClose = closePrices.Last();
+                var latestHigh = highs.Last();
+                var latestLow = lows.Last();
                 var totalDays = closePrices.Count;
 
                 result.CurrentPrice = latestClose;
@@ -181,7 +180,13 @@
                 result.Low60 = lows.TakeLast(hl60Period).Min();
 
                 // 7) ATR-14
-                var atrResults = StrategyBacktestService.ComputeAtr(highs, lows, closePrices, 14);
+                // True range compares prices by index, so only days with all three prices valid are
+                // used; that keeps each high, low and close on the same session.
+                var atrBars = quotes.Where(q => q.High > 0m && q.Low > 0m && q.Close > 0m).ToList();
+                var atrHighs = atrBars.Select(q => q.High ?? 0m).ToList();
+                var atrLows = atrBars.Select(q => q.Low ?? 0m).ToList();
+                var atrCloses = atrBars.Select(q => q.Close ?? 0m).ToList();
+                var atrResults = StrategyBacktestService.ComputeAtr(atrHighs, atrLows, atrCloses, 14);
                 if (atrResults.Count > 0)
                 {
                     var atrVal = atrResults[atrResults.Count - 1];
